Descriptors built for a single numbered input or output cannot carry a Modbus register or a default value, although descriptors built from a variable info can. A caller that knows the register of a numbered input has no way to pass it through the builder and would have to set it on the result, formatting the default value itself.

Let callers of the numbered input and output builders optionally supply a register and a default value, treated by the same rules as for variable infos. Existing calls must keep compiling and give the same descriptors as today.

There are three public ways to get a descriptor here, and they do not offer the same thing. BuildByVariable finishes by looking at the description: if its ModbusRegister is 0 or above it calls SetModbusRegister, and if its DefaultValue is not null it formats that value and calls SetDefaultValue. BuildInputByVariable and BuildOutputByVariable simply return whatever CreateParameterDescriptor gives them. Neither has a parameter through which a register or a default value could arrive, so the gap lies in the signatures as much as in the bodies.

A caller can work around this, since the returned ParameterDescriptor has both setters. The register is easy enough that way, but the default value is not: SetDefaultValue is given text produced by GetDefaultValueAsString, which is chosen by the variable's value type. A caller outside this class would have to repeat that formatting and keep it in step. I would rather have the builder accept the raw value and own the text, as it already does for variable infos.

The rules exist already, inline at the end of the BuildByVariable loop. Copying those two conditions into both numbered methods would leave three versions of the same decision. So I move them into one private helper, ApplyNetworkSettings, which takes the descriptor, the register, the default value and the value type, and all three builders call it. It keeps the order of the two calls, register first and default value second, so a descriptor from BuildByVariable is filled in just as it is now.

For the public surface I choose optional parameters at the end of the two existing methods. BuildInputOutputNodesService calls both of them, with four arguments for the output, and such calls must compile untouched. A separate pair of methods for networked inputs and outputs would also be compatible, but it would repeat the numbered name and the direction flag, which are the only things that tell these two methods apart. The one use that optional parameters would break is converting these methods to a delegate of the old shape; I know of no such use, though a quick search is worthwhile.

The register parameter is a nullable int that defaults to null. BuildByVariable treats a negative number as no register, and I could have exposed -1 as the default in the same spirit, but null says absent more plainly to someone reading a call. The helper still has to honour the negative convention because description.ModbusRegister goes through it, so it requires both a value and that the value is 0 or above. Register 0 therefore counts as a real register, exactly as the present comparison has it.

Take a numbered input with inputNumber 3, register 12 and default value true. Under the present code only the number can be expressed: the method builds the quoted name from Resources.String63 followed by 3, draws an id, passes true for the direction, and returns a descriptor on which neither setter has been called by this method. With the new parameters the name, id and direction come about the same way, then SetModbusRegister receives 12 and SetDefaultValue receives the text that GetDefaultValueAsString makes from true for the variable's value type. If the caller leaves both out, the helper gets two nulls, calls nothing, and the result is what it is today.

For BuildByVariable the examples should come out unchanged. A description with ModbusRegister -1 and a null DefaultValue skips both setters before and after. A description with ModbusRegister 0 and a default value triggers both, before and after. The detail worth guarding is which type drives the formatting: the loop uses variable.Template.ValueType and not the parameter type passed to CreateParameterDescriptor, and I keep a comment at the call saying so. The numbered methods pass the same property of their own variable.

A default value that cannot be rendered in the variable's type should fail, not be dropped silently. The helper adds no catch, so whatever GetDefaultValueAsString throws reaches the caller. By then the id has been drawn, because GetNextVariableId is evaluated as an argument to CreateParameterDescriptor. That is already the order in BuildByVariable, so I accept it for the numbered methods too instead of introducing a second order. I also add no upper bound on the register, since the existing path applies none at this point.

The comments need attention as well. The overview at the top says the numbered methods handle a variable with a numbered name and that all three builders end in CreateParameterDescriptor. The first would be incomplete and the second false, so both are reworded. BuildOutputByVariable has no summary of its own, and with two optional arguments it deserves a short one.

Tests should pin the four-argument calls first: no register and no default value on the descriptor, for an input and for an output. Then each setting alone and both together, with register 0 accepted and -1 ignored. One case should compare a numbered input with a BuildByVariable result for the same value type and default value and expect the same default text. A last one should give a default value that does not convert and expect the exception to come through.

@@ -4,9 +4,10 @@
  * a quoted display name and a fresh id from the shared VariableIdManager. BuildByVariable uses the
  * descriptions stored for a variable info, or builds one, then resolves the real variable through
  * the program's generator. BuildInputByVariable and BuildOutputByVariable handle one variable with
- * a numbered name. All three end in CreateParameterDescriptor, which reuses a matching property
- * node from the caller's repository before making one. Each descriptor draws the next id, so call
- * order decides the ids.
+ * a numbered name, optionally with a Modbus register and a default value. All three go through
+ * CreateParameterDescriptor, which reuses a matching property node from the caller's repository
+ * before making one, and then through ApplyNetworkSettings. Each descriptor draws the next id, so
+ * call order decides the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,10 @@
                     DefineInputOrOutput(variable),
                     parameterDescriptionRepository);
 
-                if (description.ModbusRegister >= 0)
-                    parameterDescriptor.SetModbusRegister(description.ModbusRegister);
-
                 // The default value is formatted by the variable's own value type, not by the
                 // chosen parameter type.
-                if (description.DefaultValue != null)
-                    parameterDescriptor.SetDefaultValue(GetDefaultValueAsString(description.DefaultValue,
-                        variable.Template.ValueType));
+                ApplyNetworkSettings(parameterDescriptor, description.ModbusRegister,
+                    description.DefaultValue, variable.Template.ValueType);
 
                 yield return parameterDescriptor;
             }
@@ -95,24 +92,39 @@
         /// <summary>
         /// For inputNumber 3 the name is the resource text with 3 appended, in double quotes.
         /// isInput is true here and false in BuildOutputByVariable, and it sets the WRITE flag of
-        /// any new property node.
+        /// any new property node. The register and the default value are optional; a descriptor built
+        /// without them has neither.
         /// </summary>
         public ParameterDescriptor BuildInputByVariable(BaseVariable variable, int inputNumber, string nodeValue,
-            ParameterDescriptionRepository parameterDescriptionRepository)
-        {
-            return CreateParameterDescriptor(variable.Address,
+            ParameterDescriptionRepository parameterDescriptionRepository, int? modbusRegister = null,
+            object defaultValue = null)
+        {
+            var parameterDescriptor = CreateParameterDescriptor(variable.Address,
                 ParameterType.FromVariableType(variable.Template.ValueType),
                 String.Format("\"{0}{1}\"", Resources.String63, inputNumber), nodeValue,
                 _uniqueVariableIdManager.GetNextVariableId().ToString(), true, parameterDescriptionRepository);
-        }
-
+
+            ApplyNetworkSettings(parameterDescriptor, modbusRegister, defaultValue, variable.Template.ValueType);
+
+            return parameterDescriptor;
+        }
+
+        /// <summary>
+        /// Counterpart of BuildInputByVariable for outputs, with the same optional register and
+        /// default value.
+        /// </summary>
         public ParameterDescriptor BuildOutputByVariable(BaseVariable variable, int outputNumber, string nodeValue,
-            ParameterDescriptionRepository parameterDescriptionRepository)
-        {
-            return CreateParameterDescriptor(variable.Address,
+            ParameterDescriptionRepository parameterDescriptionRepository, int? modbusRegister = null,
+            object defaultValue = null)
+        {
+            var parameterDescriptor = CreateParameterDescriptor(variable.Address,
                 ParameterType.FromVariableType(variable.Template.ValueType),
                 String.Format("\"{0}{1}\"", Resources.String64, outputNumber), nodeValue,
                 _uniqueVariableIdManager.GetNextVariableId().ToString(), false, parameterDescriptionRepository);
+
+            ApplyNetworkSettings(parameterDescriptor, modbusRegister, defaultValue, variable.Template.ValueType);
+
+            return parameterDescriptor;
         }
 
 
@@ -179,6 +191,21 @@
                 descriptorNode.OpeningAttributes);
 
             return new ParameterDescriptor(node, propertyNode, descriptorNode);
+        }
+
+        /// <summary>
+        /// Sets the Modbus register and the default value when they are present. The default value is
+        /// formatted by valueType, and a value that cannot be formatted that way throws.
+        /// </summary>
+        private static void ApplyNetworkSettings(ParameterDescriptor parameterDescriptor, int? modbusRegister,
+            object defaultValue, VariableType valueType)
+        {
+            // Both null and a negative number mean that there is no register.
+            if (modbusRegister.HasValue && modbusRegister.Value >= 0)
+                parameterDescriptor.SetModbusRegister(modbusRegister.Value);
+
+            if (defaultValue != null)
+                parameterDescriptor.SetDefaultValue(GetDefaultValueAsString(defaultValue, valueType));
         }
 
         /// <summary>
